Whether a tare CSV file uses commas or semicolons depends only on the language the form runs in. A file saved under Spanish cannot be read under any other language, and the reverse fails too. Someone working outside Spanish also cannot export with semicolons, so a weight such as "1,5 kg" loses its decimal comma.

Importing should accept comma and semicolon files whatever the language, judging by the header line. The CSV save dialog should let the user pick either separator. Its first choice, and any header that does not settle the question, should behave as today.

The CSV side of this form settles its separator from one fact: the name of the current UI culture. If that name is exactly "es", the separator is a semicolon; for anything else it is a comma. The import and the export each carry their own copy of that rule. They agree as long as a file is written and read under the same language, and nothing helps when it is not.

On import, the character is fixed before the first line of the file has been read. The header is then split with it, whatever the header looks like. The file itself shows which separator it uses, and the present code never looks.

Take a header "Code;Weight", supposing those are two of the known column names, read under an English UI. Today splitC is ',', so the split gives one field, "Code;Weight", and that is not the name of any column. The mirror case fails the same way: "Code,Weight" under "es" stays one field because splitC is ';'. These are exactly the files that the same form writes on a machine set to the other language, which makes the gap awkward.

The export has a second cost. Each value has the separator stripped out, so that a cell cannot create extra fields. With a comma, "1,5 kg" is written as "15 kg", which is a different weight. With a semicolon the same value passes through whole. Today only the "es" culture gets the semicolon, so a user in any other language whose weights carry a decimal comma has no way to save them intact as CSV.

So I want two things that belong together: an import that takes its separator from the header, and an export that lets the user choose. Offering the choice alone would set a trap, because a semicolon file saved under English could not be read back under English. Reading both alone would leave the weight loss without a remedy.

For recognition, the simplest idea is to count commas and semicolons in the header and take the more frequent. I prefer to count recognised columns. The form already holds the display texts in Row and the database names in RowDbField, and a header may use either. Splitting with each candidate and asking how many fields are known names tests what actually matters, and it is not fooled by an unknown column whose title contains a comma.

In DetectSeparator the language's separator goes first, and another one replaces it only with a strictly higher count. That rule protects the present behaviour. A header with a single column, "Code", scores one for both characters, so the language still decides. A header with no known names scores zero for both and is also handled as it is now. An ordinary header already written with the language's separator scores best with that separator, so it reads as before. Only a header that is better explained by the other character is read differently.

With the new lines, "Code;Weight" under English scores zero for ',' and two for ';', so splitC becomes ';' and the split yields "Code" and "Weight". Under "es", "Code,Weight" scores zero for ';' and two for ',', and the comma wins. The assignment happens right after the header line is read and before it is split. It reuses the splitC variable, so the later data lines should follow the same choice; that they split with splitC as well is worth confirming when this is tested.

I compare the fields exactly as they stand, with no trimming and no stripping of quotes. The column mapping that follows the split probably compares them just as plainly, and a detector more lenient than the mapping would pick a separator for a header that then matches nothing. I also leave the tab out. The form itself only ever writes commas and semicolons, and a tab raises its own question about empty cells and spaces inside values, which this need does not call for.

For the export, I considered a control on the form, but that means touching the layout for a choice that only matters at the moment of saving. The save dialog already has a filter list, and that is a natural place for it. The first entry keeps its current text and keeps following the language. Two more entries follow, one for the comma and one for the semicolon. FilterIndex is set to 0 before the dialog opens, as now, so a user who pays no attention to the list should get the first entry and the file they get today.

ExportSeparator maps the picked index to a character. Dialog filters count from 1, so entry 1 is the language default, 2 is the comma and 3 is the semicolon. Anything outside 2 and 3, including a 0 that was never updated, falls back to the default. I build the filter text from the same CsvSeparators array that the mapping indexes and the import tries, so the label a user picks cannot drift away from the character that gets written.

With DefaultSeparator in place, the culture rule lives in one spot instead of two. The import keeps it as the starting value of splitC, which also covers an empty file where no header is ever read. On the export side split remains a string, so the lines that join and strip with it keep working as they are. The stripping stays too, because an unquoted separator inside a value would still break the line; I only extend the comment there to say what happens with a semicolon.

One limit remains, and I accept it. A comma file whose weights contain decimal commas is ambiguous in its data lines, and the header cannot settle that. The semicolon entry is the way to avoid producing such files. I do not change the default to a semicolon, because people and other programs may rely on the comma format that comes out today. The choice is also not remembered between exports, since each save starts from a fresh dialog. The product window opens the form by passing itself to the constructor, and the existing tests open it through the constructor as well; nothing here touches that.

Tests should pin down the crossing cases first: a semicolon file imported under English and a comma file imported under "es", each giving the right code, weight and unit. Next come the unchanged cases: a file in the language's own separator, and a header with only the code column. For the export, the first entry should give a comma under English and a semicolon under "es", while the third entry under English should keep "1,5 kg" whole. The last check is a round trip: save with semicolons under English, import again, and compare the table.

@@ -56,6 +56,11 @@
         /// Database column names matching Row by index; file headers may use either list's value.
         /// </summary>
         private List<string> RowDbField = new List<string>();
+        /// <summary>
+        /// Separators a CSV file may use. The import tries each of them on the header line, and the
+        /// CSV save dialog offers them in this order after its first entry.
+        /// </summary>
+        private static readonly char[] CsvSeparators = { ',', ';' };
         private List<string> file = new List<string>();
         private List<string> path = new List<string>();
         /// <summary>
@@ -370,16 +375,9 @@
 
 
 
-                // The separator is ';' only when the UI culture name is exactly "es", matching the
-                // CSV export. Any other culture uses ','.
-                CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                string split = ",";
-                char splitC = ',';
-                if (current.Name.Equals("es"))
-                {
-                    split = ";";
-                    splitC = ';';
-                }
+                // Starts as the separator of the form's language. The header line may replace it,
+                // because the file can come from a form running in another language.
+                char splitC = DefaultSeparator();
                 using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
                 {
                     using (SQLiteCommand cmd = new SQLiteCommand())
@@ -399,6 +397,9 @@
                         // nothing is executed.
                         if ((strLine = sr.ReadLine()) != null)
                         {
+                            // Settled once here, before the first split, and kept for the whole
+                            // file.
+                            splitC = DetectSeparator(strLine);
                             string[] fs = strLine.Split(splitC);
                             // tw is the header field count. Data lines with fewer fields are
                             // skipped later.
@@ -546,6 +547,87 @@
             }
         }
 
+        /// <summary>
+        /// The separator that goes with the form's language: ';' when the UI culture name is
+        /// exactly "es", ',' for any other culture.
+        /// </summary>
+        private static char DefaultSeparator()
+        {
+            CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            if (current.Name.Equals("es"))
+            {
+                return ';';
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Finds the separator of a CSV file from its header line: the one that splits the header
+        /// into the most known column names. On a tie, for example a header with a single column,
+        /// the separator of the form's language is kept.
+        /// </summary>
+        private char DetectSeparator(string header)
+        {
+            char best = DefaultSeparator();
+            int bestCount = CountKnownColumns(header, best);
+            foreach (char c in CsvSeparators)
+            {
+                int count = CountKnownColumns(header, c);
+                if (count > bestCount)
+                {
+                    best = c;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the header fields that are a display text or a database name of a tare column
+        /// when the header is split with the given separator.
+        /// </summary>
+        private int CountKnownColumns(string header, char separator)
+        {
+            int count = 0;
+            foreach (string field in header.Split(separator))
+            {
+                if (Row.Contains(field) || RowDbField.Contains(field))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Filter text of the CSV save dialog. The first entry follows the form's language; one
+        /// entry for each of CsvSeparators comes after it.
+        /// </summary>
+        private static string CsvExportFilter()
+        {
+            string filter = "csv files(*.csv)|*.csv";
+            foreach (char c in CsvSeparators)
+            {
+                filter += "|csv files, separator " + c + " (*.csv)|*.csv";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Maps the entry picked in the CSV save dialog to its separator. Dialog filters count
+        /// from 1, so entry 2 is the first of CsvSeparators. Entry 1 and any index without a
+        /// separator of its own give the separator of the form's language.
+        /// </summary>
+        private static char ExportSeparator(int filterIndex)
+        {
+            int picked = filterIndex - 2;
+            if (picked >= 0 && picked < CsvSeparators.Length)
+            {
+                return CsvSeparators[picked];
+            }
+            return DefaultSeparator();
+        }
+
         private static string JoinParameters(string prefix, int count)
         {
             List<string> names = new List<string>();
@@ -594,21 +676,17 @@
                 try
                 {
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "csv files(*.csv)|*.csv";
+                    // All entries save a .csv file; they differ only in the separator.
+                    saveFileDialog.Filter = CsvExportFilter();
                     saveFileDialog.FilterIndex = 0;
                     saveFileDialog.FileName = "tare";
                     saveFileDialog.RestoreDirectory = true;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         string filename = Path.GetFileName(saveFileDialog.FileName);
-                        // Uses the same culture rule as the CSV import: ';' for "es", otherwise
-                        // ','.
-                        CultureInfo current = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                        string split = ",";
-                        if (current.Name.Equals("es"))
-                        {
-                            split = ";";
-                        }
+                        // The picked filter entry decides the separator. The import recognises
+                        // either one from the header line.
+                        string split = ExportSeparator(saveFileDialog.FilterIndex).ToString();
                         string csvSplite = split;
                         using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
                         {
@@ -663,7 +741,8 @@
                                     {
                                         // Separator characters are removed from each value so that
                                         // a cell cannot add fields. For example, with ',' the
-                                        // value "1,5 kg" is written as "15 kg".
+                                        // value "1,5 kg" is written as "15 kg", while with ';' it
+                                        // is written unchanged.
                                         strLine += (dt1.Rows[j][k].ToString().Replace(split, "") ?? "");
 
                                         if (k < dt1.Columns.Count - 1)
